The dish category display dialog redoes avoidable work every time it renders. Each choice of a show type, row count or switch redraws the whole dialog. Each redraw prepares the binding details of every visible control from scratch, although they never differ between redraws. Order terminals are often modest machines, and this is a screen where staff flip several options in a row. Repeated redraws should stop paying that cost. The options, texts, defaults, order of controls, immediate reaction to a choice and saved values must all stay as they are.

The work I care about sits in the render method, because that is the part of this dialog that runs again and again. The show type callback has the dialog itself as its receiver, so a single choice runs the whole render again, and the row pickers and switches behave the same way as far as I can tell. For every bound control the render passes a value, a lambda that writes the new value, and a second lambda that names the bound member as an Expression<Func<int>> or Expression<Func<bool>>.

The last of these is the costly one. A lambda converted to an expression type is not a cached delegate. Each time the statement runs, the program builds a fresh tree: a constant node for the dialog, an access to setting, an access to the member on it, and a lambda node around them, with member lookups along the way. The setter lambdas are cheaper, but they use the dialog's setting field, so each pass allocates a new delegate for them too. None of this depends on anything that changes between two renders.

Some numbers make it concrete. Take a dialog opened for SnackOrderDish with ShowType 3. The show type list, the small category picker and the five switches are drawn, which is seven trees and seven setter delegates per render. If the user flips three switches, that is at least three more renders, so at least twenty-one further trees and twenty-one further delegates, all equivalent to the first seven. With the new lines the constructor builds eight of each, once, and those three renders build none.

The reason I can build them once is what the lambdas capture. They reach the model through the setting field of the dialog, not through a local copy of the object. The tree holds the dialog as its constant and reads setting whenever it is evaluated, and the delegate does likewise when it is invoked. That matters because setting is a plain replaceable field that starts as an empty model and is probably replaced once the saved configuration is loaded. If BigCategoryRows is 1 in the starting object and 2 in the loaded one, setBigCategoryRows(3) after the load writes 3 into the loaded object, exactly as a freshly made lambda would.

I create them in the constructor, next to the option lists that are already built there for the same reason. Field initializers are not possible, since these lambdas refer to an instance member. Static fields are not possible either, because every tree is tied to one dialog. Creating them lazily on first use would save a little when a control is never drawn, but it would bring a branch for each of sixteen members into the very path I want to keep light.

Another route would be to store complete EventCallback values instead of plain setter delegates. I leave that alone. The callback is a small struct around the receiver and the delegate, and it is boxed anyway when it is passed as a component parameter, so the gain would be tiny while the picker and switch helpers would need different parameters. By keeping Action<int> and Action<bool>, the calls to AddRowsItem and AddSwitchItem keep their shape, and the comment saying that the callback is created with this dialog as its receiver stays true.

There is a small price up front. All eight pairs are made even when some controls stay hidden. With a parent other than SnackOrderDish or the default, the often-ordered switch is not drawn, and with ShowType 2 the small category picker is not drawn either. The first render therefore pays for a couple of pairs it may not use. One more render already makes up for that, and having every pair ready also means that nothing has to be built when a picker appears after a change of show type.

I do not expect this to stop the child controls from rendering. An expression object is not one of the simple immutable types that Blazor can compare, so it will most likely go on treating those parameters as possibly changed. The saving is in the dialog's own render. One thing I still have to check is that RadioList and Switch do not remember a resolved field by the identity of the expression. If they did, a model swapped after the first render could leave them pointing at the old object. I think that is unlikely, but the tree now stays the same object across renders, so it deserves a look.

For callers nothing moves. The dish list opens this dialog through AlertDialog.ShowDialog with the type and DialogResult, and the constructor still takes no arguments. Values, labels, sequence numbers and the conditions around the pickers and the often-ordered switch all stay the same, so the render tree has the same structure as before.

A test should render the dialog, change a switch, and check that the ValueExpression handed to each control is the same object in both renders. It should also replace the model after construction, change every control once, and check that each new value lands in the matching member of the current model. With eight similar pairs, the likeliest mistake is a crossed one, such as the package switch writing the promotion flag, and that second check catches it.

@@ -51,6 +51,26 @@
 			new SelectedItem { Text = "仅显示大类", Value = "2" },
 			new SelectedItem { Text = "仅显示小类", Value = "3" }
 		};
+
+		// Built once per dialog, because an expression tree is costly to rebuild on every render.
+		// They read the setting field each time they run, so they follow a replaced working copy.
+		showTypeExpression = () => setting.ShowType;
+		bigCategoryRowsExpression = () => setting.BigCategoryRows;
+		smallCategoryRowsExpression = () => setting.SmallCategoryRows;
+		isShowAllTypeExpression = () => setting.IsShowAllType;
+		isShowPromoTypeExpression = () => setting.IsShowPromoType;
+		isShowPackageTypeExpression = () => setting.IsShowPackageType;
+		isShowOrderLabelTypeExpression = () => setting.IsShowOrderLabelType;
+		isShowOftenOrderDishesExpression = () => setting.IsShowOftenOrderDishes;
+
+		setShowType = value => setting.ShowType = value;
+		setBigCategoryRows = value => setting.BigCategoryRows = value;
+		setSmallCategoryRows = value => setting.SmallCategoryRows = value;
+		setIsShowAllType = value => setting.IsShowAllType = value;
+		setIsShowPromoType = value => setting.IsShowPromoType = value;
+		setIsShowPackageType = value => setting.IsShowPackageType = value;
+		setIsShowOrderLabelType = value => setting.IsShowOrderLabelType = value;
+		setIsShowOftenOrderDishes = value => setting.IsShowOftenOrderDishes = value;
     }
 
 	/// <summary>
@@ -62,6 +82,24 @@
 	OrderDishShowCategorySettingVModel setting = new OrderDishShowCategorySettingVModel();
 	List<SelectedItem> rowsItems;
 	List<SelectedItem> showTypeItems;
+
+	// Binding expressions and setters of the controls, reused by every render.
+	Expression<Func<int>> showTypeExpression;
+	Expression<Func<int>> bigCategoryRowsExpression;
+	Expression<Func<int>> smallCategoryRowsExpression;
+	Expression<Func<bool>> isShowAllTypeExpression;
+	Expression<Func<bool>> isShowPromoTypeExpression;
+	Expression<Func<bool>> isShowPackageTypeExpression;
+	Expression<Func<bool>> isShowOrderLabelTypeExpression;
+	Expression<Func<bool>> isShowOftenOrderDishesExpression;
+	Action<int> setShowType;
+	Action<int> setBigCategoryRows;
+	Action<int> setSmallCategoryRows;
+	Action<bool> setIsShowAllType;
+	Action<bool> setIsShowPromoType;
+	Action<bool> setIsShowPackageType;
+	Action<bool> setIsShowOrderLabelType;
+	Action<bool> setIsShowOftenOrderDishes;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -141,8 +179,8 @@
 		builder.AddComponentParameter(22, "Value", setting.ShowType);
 		// The callback is created with this dialog as its receiver, so picking a show type
 		// re-renders the dialog and the row pickers below appear or vanish at once.
-		builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<int>(this, value => setting.ShowType = value));
-		builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<int>>)(() => setting.ShowType));
+		builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<int>(this, setShowType));
+		builder.AddComponentParameter(24, "ValueExpression", showTypeExpression);
 		builder.AddComponentParameter(25, "ItemTemplate", (RenderFragment<SelectedItem>)(context => itemBuilder =>
 		{
 			itemBuilder.OpenElement(26, "div");
@@ -160,11 +198,11 @@
 		{
 			// AddRowsItem uses seq through seq+12, so 29 covers 29–41, the small-category block
 			// starts at 42, and the switches start at 55.
-			AddRowsItem(builder, 29, "大类显示行数", setting.BigCategoryRows, value => setting.BigCategoryRows = value, () => setting.BigCategoryRows);
+			AddRowsItem(builder, 29, "大类显示行数", setting.BigCategoryRows, setBigCategoryRows, bigCategoryRowsExpression);
 		}
 		if (setting.ShowType == 1 || setting.ShowType == 3)
 		{
-			AddRowsItem(builder, 42, "小类显示行数", setting.SmallCategoryRows, value => setting.SmallCategoryRows = value, () => setting.SmallCategoryRows);
+			AddRowsItem(builder, 42, "小类显示行数", setting.SmallCategoryRows, setSmallCategoryRows, smallCategoryRowsExpression);
 		}
 
 		builder.OpenElement(55, "div");
@@ -173,18 +211,18 @@
 		// AddSwitchItem uses seq through seq+10, so 58 runs to 68. That leaves 69 for the
 		// separator and 70 for the next switch. The last switch at 105 ends at 115, just before
 		// 116.
-		AddSwitchItem(builder, 58, "全部单独分类显示", setting.IsShowAllType, value => setting.IsShowAllType = value, () => setting.IsShowAllType);
+		AddSwitchItem(builder, 58, "全部单独分类显示", setting.IsShowAllType, setIsShowAllType, isShowAllTypeExpression);
 		builder.AddMarkupContent(69, "\r\n                ");
-		AddSwitchItem(builder, 70, "促销活动单独分类显示", setting.IsShowPromoType, value => setting.IsShowPromoType = value, () => setting.IsShowPromoType);
+		AddSwitchItem(builder, 70, "促销活动单独分类显示", setting.IsShowPromoType, setIsShowPromoType, isShowPromoTypeExpression);
 		builder.AddMarkupContent(81, "\r\n                ");
-		AddSwitchItem(builder, 82, "套餐单独分类显示", setting.IsShowPackageType, value => setting.IsShowPackageType = value, () => setting.IsShowPackageType);
+		AddSwitchItem(builder, 82, "套餐单独分类显示", setting.IsShowPackageType, setIsShowPackageType, isShowPackageTypeExpression);
 		builder.AddMarkupContent(93, "\r\n                ");
-		AddSwitchItem(builder, 94, "点餐标签单独分类显示", setting.IsShowOrderLabelType, value => setting.IsShowOrderLabelType = value, () => setting.IsShowOrderLabelType);
+		AddSwitchItem(builder, 94, "点餐标签单独分类显示", setting.IsShowOrderLabelType, setIsShowOrderLabelType, isShowOrderLabelTypeExpression);
 		// When this switch is hidden, IsShowOftenOrderDishes keeps its loaded value and is saved
 		// with it.
 		if (ParentType == ParentContainerType.SnackOrderDish || ParentType == default)
 		{
-			AddSwitchItem(builder, 105, "显示常点菜", setting.IsShowOftenOrderDishes, value => setting.IsShowOftenOrderDishes = value, () => setting.IsShowOftenOrderDishes);
+			AddSwitchItem(builder, 105, "显示常点菜", setting.IsShowOftenOrderDishes, setIsShowOftenOrderDishes, isShowOftenOrderDishesExpression);
 		}
 		builder.CloseElement();
 		builder.CloseElement();
